Scrubbing through a float param change with interpolation leaves the param's override flag wherever it happened to be. When a recorded change also turned an override on or off, the intermediate values can land on a param whose override is disabled. The endpoints of interpolation can then disagree with what undo and redo produce. Interpolation should move the override flag along with the value, and its endpoints should match undo and redo exactly. Separately, if the param re-resolved at the stored path is no longer a float param, redo, undo and interpolation should log an error and skip, not throw.

Today the record keeps `beginValue` and `endValue` next to the override flags held by the base class. There are three ways to apply them. `DoInternal` and `UndoInternal` each call `ValidateParam`, bail out if `_param` is null, set `OverrideEnabled` for override types, and then write the value. `Interpolate` also validates and null-checks, but it only writes `Mathf.Lerp(beginValue, endValue, t)`. Its own comment says the override flag is not touched there. That gap is the problem. Interpolating a change that flipped the override from false to true leaves the flag at whatever the last operation set. After an undo, that is false. So every interpolated value is written into a param whose override is off, and the scrub has no visible effect until a redo sets the flag.

Take beginValue 2, endValue 6, beginOverrideEnabled false, endOverrideEnabled true, starting just after an undo. At t 0.25 the present code writes 3 and leaves the override disabled. At t 1 it writes 6 and still leaves the override disabled, so the state differs from what `DoInternal` would produce. With the new lines, t 0.25 writes 3 with the override enabled. t 1 writes 6 with the override enabled, which matches redo. t 0 writes 2 with the override disabled, which matches undo.

The rule for the flag in the middle of the range needs a decision. The endpoints are easy. At or below 0 the begin flag applies, and at or above 1 the end flag applies. That mirrors the clamping `Mathf.Lerp` already does on t, so the value and the flag agree at both ends. Between the ends, equal flags are kept as they are. When the flags differ, I resolve to enabled. An interpolated value is only meaningful if it is in effect, and a disabled override would hide exactly what is being scrubbed. I considered switching the flag at t 0.5 instead. That rule would make the first half of a false-to-true scrub invisible, which is the same symptom the change is meant to remove. I put the rule in a small protected helper that takes t, so the endpoint behaviour is easy to test and a subclass can reuse it.

Once the flag goes through the same steps in all three operations, the repeated validate, null-check, flag-then-value sequence should live in one protected method taking a value and an override flag. `DoInternal` becomes that method called with the end pair, `UndoInternal` with the begin pair, and `Interpolate` with the lerped value and the flag from the helper. The flag is still set before the value, as the existing comment in `DoInternal` requires. I give the helper a float-specific name. A generic name like ApplyState could clash with something on `ParamStateChange` that I have not checked.

Folding these together exposes a second weakness. `ValidateParam` re-resolves a disposed param by path and assigns `_paramFloat = _param as ParamFloat`. The callers then test only `_param == null`. If the control at that path has been recreated as some other kind of `Param`, `_param` is non-null and `_paramFloat` is null. The present `DoInternal` would set `OverrideEnabled` on that foreign param, if it is an override type, and then throw a NullReferenceException on `_paramFloat.Value`. The shared method has to answer one question: is there a float param to write to? So `ValidateParam` now returns whether `_paramFloat` is non-null, and it logs an error when the resolved param is not a ParamFloat, in the same style as the existing not-found message. The shared method returns before touching anything when validation fails. Redo, undo and interpolation therefore all skip a mismatched param the same way, with no partial write to its override flag.

Changing `ValidateParam` from void to bool is compatible. It is protected and not virtual, so any subclass that calls it as a statement still compiles. The not-found message stays word for word. The new message only appears in the case that used to throw.

Constructors, capture methods and `ToString` are outside this purpose and stay as they are. The callers build records with `new ParamFloatStateChange(this, _value, newValue)` or `new ParamFloatStateChange(this)` and read `beginValue`. None of that changes. `UndoManager` probably drives `Interpolate` from a scrub or preview. If it calls `Interpolate` on a record for a non-override param, nothing new happens, because the shared method only touches `OverrideEnabled` when `IsOverrideType` is true. The helper's result is simply ignored in that case.

There is one behavioural cost. During a scrub, `OverrideEnabled` is now assigned on every interpolation step for override types, not only on do and undo. If the setter raises change notifications, they will fire more often. That matches what a user scrubbing an override change would expect to see, and I avoid reading the getter to skip redundant writes because I have not confirmed how it behaves.

Edge cases worth pinning in tests. When t is below 0 or above 1, the value clamps and the flag takes the matching endpoint flag. With begin and end flags both true or both false, the flag stays constant across t. With flags differing in either direction, any t strictly between 0 and 1 yields enabled. A record whose param was disposed and recreated as a ParamFloat at the same path still applies normally. A record whose path now resolves to a non-float param logs an error and leaves that param untouched in do, undo and interpolate.

A test should take the example above: begin 2, end 6, flags false then true. It should check that `Interpolate(0)` gives 2 with the override off, `Interpolate(0.25f)` gives 3 with it on, and `Interpolate(1)` gives 6 with it on. Those three results should match what `UndoInternal` and `DoInternal` produce at the endpoints.

@@ -16,20 +16,35 @@
         public float endValue;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        protected void ValidateParam()
+        protected bool ValidateParam()
         {
             // A disposed param is looked up again by path, and an error is logged if nothing is
-            // found. The ParamFloat cast is refreshed on every call.
+            // found or if the param now at that path is not a ParamFloat. The ParamFloat cast is
+            // refreshed on every call. Returns true when there is a ParamFloat to apply values to.
             if (_param != null && _param.WasDisposed)
             {
                 _param = ControllablesSetContainer.FindControllableAtPath(_paramPath) as Param;
                 if (_param == null)
                     Debug.LogError("ParamStateChange: ValidateParam: Param not found at path " + _paramPath);
+                else if (!(_param is ParamFloat))
+                    Debug.LogError("ParamFloatStateChange: ValidateParam: Param at path " + _paramPath + " is not a ParamFloat");
             }
             _paramFloat = _param as ParamFloat;
+            return _paramFloat != null;
         }
 
         public ParamFloat ParamFloat => _paramFloat;
+
+        // Shared by redo, undo and interpolation. Nothing is applied unless a ParamFloat is
+        // available. For override types, the override flag is applied before the value.
+        protected void ApplyFloatState(float value, bool overrideEnabled)
+        {
+            if (!ValidateParam())
+                return;
+            if (_param.IsOverrideType)
+                _param.OverrideEnabled = overrideEnabled;
+            _paramFloat.Value = value;
+        }
 
         public ParamFloatStateChange(ParamFloat param) : base(param)
         {
@@ -64,33 +79,32 @@
 
         protected override void DoInternal()
         {
-            ValidateParam();
-            if (_param == null)
-                return;
-            // For override types, the override flag is applied before the value.
-            if (_param.IsOverrideType)
-                _param.OverrideEnabled = endOverrideEnabled;
-            _paramFloat.Value = endValue;
+            ApplyFloatState(endValue, endOverrideEnabled);
         }
 
         protected override void UndoInternal()
         {
-            ValidateParam();
-            if (_param == null)
-                return;
-            if (_param.IsOverrideType)
-                _param.OverrideEnabled = beginOverrideEnabled;
-            _paramFloat.Value = beginValue;
+            ApplyFloatState(beginValue, beginOverrideEnabled);
         }
 
         public override void Interpolate(float t)
         {
-            ValidateParam();
-            if (_param == null)
-                return;
-            // Mathf.Lerp clamps t to 0..1; for example, begin 2, end 6 and t 0.25 give 3. The
-            // override flag is not touched here.
-            _paramFloat.Value = Mathf.Lerp(beginValue, endValue, t);
+            // Mathf.Lerp clamps t to 0..1; for example, begin 2, end 6 and t 0.25 give 3. For
+            // override types the override flag follows t as well, see OverrideEnabledAt.
+            ApplyFloatState(Mathf.Lerp(beginValue, endValue, t), OverrideEnabledAt(t));
+        }
+
+        // Override flag in effect at interpolation position t. At or below 0 it is the begin flag
+        // and at or above 1 the end flag, so the endpoints match UndoInternal and DoInternal. In
+        // between, equal flags are kept and differing flags resolve to enabled, so the
+        // interpolated value is in effect rather than hidden behind a disabled override.
+        protected bool OverrideEnabledAt(float t)
+        {
+            if (t <= 0f)
+                return beginOverrideEnabled;
+            if (t >= 1f)
+                return endOverrideEnabled;
+            return beginOverrideEnabled || endOverrideEnabled;
         }
     }
 }
